Combining SetupWaiting periods today always gives one span from the earliest start to the latest end. If the periods lie apart, the time between them is reported as waiting too, so setup waiting is overstated, and nothing in the class offers an alternative. We want to hand over any number of SetupWaiting periods, in any order, and get back the joined periods, where only those overlapping, touching or separated by no more than a gap the caller chooses become one. We also want the total time really spent waiting, with overlaps counted once. Existing addition must keep its results.

The only way to combine two SetupWaiting periods now is Add, or the + operator, which simply casts Add's result. The comment on Add says what comes out: the Min of both starts to the Max of both ends, with the Id of the left side. That is right when the periods overlap or meet. When they do not, the stretch between them becomes part of the result, and nothing in the returned object says so. The cause is that Add answers with a single object, so it has no means of saying that two periods remain two.

Take three periods: 08:00 to 08:10, 08:05 to 08:20 and 10:00 to 10:15. Chained with + they give 08:00 to 10:15, which is 135 minutes. The station waits for 20 minutes in the first stretch and 15 in the second, so the honest figure is 35. With a zero gap, Merge returns 08:00 to 08:20 and 10:00 to 10:15, and GetTotalWaiting returns 35 minutes. Adding up the raw durations would be wrong in the other direction: 10 plus 15 plus 15 is 40, because the five shared minutes count twice.

I could make Add return null for periods that lie apart, but null already means a missing argument or another stop-code type, and code that adds distant periods on purpose would suddenly get nothing. So Add and + keep their results, and their comments now say plainly that a gap is covered. The new behaviour goes into a static method over a sequence, because the right answer may hold several periods. That method still leans on + for the actual joining, so the rule for start, end and Id stays in one place.

Merge sorts by start and compares each period with the last one in the result. Sorting makes one pass enough: once a period starts too far after the current end, no later one can start closer. Comparing with the end of the joined period, not of the previous input, matters when a long period contains a short one. For 08:00 to 09:00, 08:10 to 08:20 and 08:50 to 09:10, the joined end stays at 09:00 after the second, so the third still joins and the result is 08:00 to 09:10.

The allowed gap is a parameter because a short interruption may or may not matter to the caller. Periods 08:00 to 08:10 and 08:12 to 08:20 stay separate at zero and become 08:00 to 08:20 at five minutes. The comparison is inclusive, so touching periods join at zero and a gap equal to the limit joins too. The total always merges with a zero gap, giving 18 minutes here, not 20, since a tolerated interruption is still not waiting.

A period that joins nothing is cloned before it enters the result, so a caller can alter the returned objects without touching the inputs. A joined period takes the Id of its earliest member, as + keeps the left side's Id. WorkOrderId is dropped, as it already is in Add and Clone, so a caller who needs figures per work order has to group before merging; the header comment says so for the new results as well. An empty sequence gives an empty list and a total of zero.

The repository looks up these objects by start time and builds them from a start and an end, and the database model stores the class name as a discriminator; neither the constructor nor the name changes. Both additions are static methods, so they should add nothing to the data contract. Tests should pin down unsorted input, containment, touching periods, a gap exactly at the limit and one just above it, the Id of a joined period, untouched inputs, and + still returning 08:00 to 10:15 for distant periods.

@@ -1,8 +1,12 @@
 /*
  * Represents a stop period with the SetupWaiting stop code, built on the interval and Id of
  * StopCodeBase. Add merges two SetupWaiting periods into one that spans both, and Clone produces
- * an independent copy. The source's WorkOrderId is carried into neither result.
+ * an independent copy. Add also covers a gap between its two periods; Merge joins only periods that
+ * lie close enough together, and GetTotalWaiting sums the time actually spent waiting. The source's
+ * WorkOrderId is carried into none of these results.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SolroTro.ServiceInterface.DataModel.StopCode;
 using SolroTro.Common.Extensions;
@@ -23,6 +27,10 @@
         #endregion // Constructor
 
         #region Operator
+        /// <summary>
+        /// Spans both periods, including any gap between them. Use <see cref="Merge"/> to keep
+        /// periods that lie apart separate.
+        /// </summary>
         public static SetupWaitingStopCode operator +(SetupWaitingStopCode _Obj1, SetupWaitingStopCode _Obj2)
         {
             return (SetupWaitingStopCode)_Obj1.Add(_Obj2);
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// A null argument or a different stop-code type yields null. Otherwise the result runs
-        /// from the Min of both starts to the Max of both ends and keeps this side's Id.
+        /// from the Min of both starts to the Max of both ends and keeps this side's Id. A gap
+        /// between the two periods becomes part of the result.
         /// </summary>
         public override StopCodeBase Add(StopCodeBase _OtherStopCode)
         {
@@ -43,6 +52,35 @@
 
             return new SetupWaitingStopCode(dtMin, dtMax){Id = Id};
         }
+
+        /// <summary>
+        /// Joins periods whose gap is at most _MaxGap; zero joins only those that overlap or touch.
+        /// The result is ordered by start and holds new objects only. A joined period keeps the Id
+        /// of its earliest member.
+        /// </summary>
+        public static List<SetupWaitingStopCode> Merge(IEnumerable<SetupWaitingStopCode> _StopCodes, System.TimeSpan _MaxGap)
+        {
+            var merged = new List<SetupWaitingStopCode>();
+            foreach (var stopCode in _StopCodes.OrderBy(s => s.StartDateTime))
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && stopCode.StartDateTime - merged[last].EndDateTime <= _MaxGap)
+                    merged[last] += stopCode;
+                else
+                    merged.Add((SetupWaitingStopCode)stopCode.Clone());
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Time covered by at least one of the periods: overlaps count once, gaps do not count.
+        /// </summary>
+        public static System.TimeSpan GetTotalWaiting(IEnumerable<SetupWaitingStopCode> _StopCodes)
+        {
+            return Merge(_StopCodes, System.TimeSpan.Zero)
+                .Aggregate(System.TimeSpan.Zero, (total, s) => total + (s.EndDateTime - s.StartDateTime));
+        }
+
         public override object Clone()
         {
             return new SetupWaitingStopCode(StartDateTime, EndDateTime){Id = Id};
